When someone runs transfer matching with the start date later than the end date, the command passes the dates on exactly as given. No day lies in such a range, so the run probably finishes as a success that found nothing, and the user is left believing there are no transfers to match. A range given the wrong way round should cover the same days as one given in order, however the command is built, copied or taken apart. Ranges already in order, single-day ranges and ranges with an end left unset must keep behaving as they do today.

The constructor copies StartDate and EndDate straight into two auto-properties, and nothing there compares them. If the first is later than the second, the command carries that contradiction unchanged to whoever reads it. Deconstruct hands out the same property values, so it repeats the problem.

The effect is a quiet one. The handler reads request.StartDate and request.EndDate and falls back to its own values only when one of them is null, so two dates in the wrong order go through untouched. I infer that the transaction lookup then finds nothing, and that the run reports success with zero counts. That looks just like an honest "no transfers found", which is why it is worth mending.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines StartDate reads 31 March and EndDate reads 1 March, and no day satisfies both bounds. Under the new lines StartDate reads 1 March and EndDate reads 31 March, so the run covers the month the user plainly meant. The same two dates passed in order give 1 March and 31 March both before and after.

I considered throwing an argument exception for a reversed range. The two dates still say unambiguously which days are meant, though, and an exception from the constructor would surface in the desktop view models that build this command, where I would first have to check how it is handled. Reading the pair in order gives the user the result they wanted and asks nothing new of any caller. The trade-off is that a caller who computes the dates wrongly is not told so, and I accept that for a pair of picked dates.

Ordering the dates only in the constructor would not be enough. Both properties have init accessors, so an object initializer or a with expression can set either end afterwards. Doing the swap inside the accessors is worse, because they run one at a time: moving a March range to May by assigning StartDate first passes through a state where the start is later than the old end, and a swap at that moment would scramble the final result. So the accessors store just what they are given in private fields, and the getters work out the ordered pair when read. The order of assignment then has no influence.

That leaves one trap in copying. Suppose a with expression leaves the stored start at 31 March and the stored end at 1 March. The command reads as 1 March to 31 March. If a second with expression sets EndDate to 15 April, a plain field copy would keep the stored start of 31 March and give 31 March to 15 April, although the caller saw a start of 1 March. To avoid this I write the record's copy constructor by hand and have it store the ends in order. The second step then starts from 1 March and 31 March and ends as 1 March to 15 April, as expected.

A hand-written copy constructor has to carry every member itself, so it also assigns AccountIds and AutoConfirmThreshold. The cost is that anyone who adds a property to this command later must add it there as well, or with expressions will lose it. I keep it protected, which is the accessibility a non-sealed record gets by default, so callers gain no new public way to build the command.

The constructor stores the ends in order too, although the getters alone would make the properties read correctly. Record equality compares the stored fields, so without this two commands built from the same two dates in opposite order would read alike and still compare unequal. A command whose ends were reversed through an initializer or a with expression keeps them as assigned until it is next copied, so in that narrow case equality can still tell it apart from one built in order. I leave that alone, since writing equality by hand for it would be out of proportion.

All of this rests on one small helper, InOrder, which takes the two ends and returns them as a pair. It swaps only when start > end. On nullable dates that comparison is false whenever either side is null, so a range with one or both ends unset comes back as given, and the handler's fallbacks for missing dates keep working as before. Equal dates are not swapped either, so a single-day range stays as it is.

One related case stays outside this command. A start date in the future with no end date is not reversed as far as the command knows, because the missing end is filled in by the handler with today's UTC date. Ordering that pair here would mean reading the clock in a message object and duplicating the handler's default. An unset end should go on meaning unset, so I do not touch it.

For callers the surface stays compatible. The constructor parameters keep their names, so named arguments still compile, and StartDate and EndDate keep their types and their init accessors. What a caller can notice is that a reversed pair now reads back in order, from the properties and from Deconstruct alike. I put that in the remarks, the parameter text, the property summaries and the Deconstruct summary, because someone who passes 31 March as the start and reads back 1 March deserves an explanation.

Tests should pin down the reversed pair through the constructor, through an object initializer and through a with expression that sets both ends in either order. They should also cover the two chained with expressions described above, Deconstruct on a reversed command, and equality between two commands constructed with the dates swapped. On the side that must not move, I want an ordered range, equal dates, and each combination of a null end. One last check belongs to the copy constructor: changing only a date must preserve the account list and a threshold other than 90.

@@ -5,14 +5,25 @@
 /// <summary>
 /// Command to run transfer matching across transactions.
 /// </summary>
+/// <remarks>
+/// A date range given the wrong way round is read as the same range in the right order, so
+/// <see cref="StartDate"/> never falls after <see cref="EndDate"/> when both are set.
+/// </remarks>
 public record RunTransferMatchingCommand : IRequest<TransferMatchingResult>
 {
+    // The two ends as last assigned. A with expression or an object initializer sets them one at
+    // a time, so they can be out of order here; the properties put them in order when read.
+    private readonly DateOnly? startDate;
+    private readonly DateOnly? endDate;
+
     /// <summary>
     /// Creates a new run transfer matching command.
     /// </summary>
     /// <param name="AccountIds">Specific account IDs to match (null = all user accounts).</param>
-    /// <param name="StartDate">Start date for transaction range.</param>
-    /// <param name="EndDate">End date for transaction range.</param>
+    /// <param name="StartDate">Start date for transaction range. If it is later than
+    /// <paramref name="EndDate"/>, the two dates trade places.</param>
+    /// <param name="EndDate">End date for transaction range. If it is earlier than
+    /// <paramref name="StartDate"/>, the two dates trade places.</param>
     /// <param name="AutoConfirmThreshold">Confidence threshold for auto-confirmation (default 90).</param>
     public RunTransferMatchingCommand(
         IReadOnlyList<Guid>? AccountIds = null,
@@ -23,11 +34,25 @@
         // The defaults leave the choice of accounts and dates open: null account IDs mean all user
         // accounts, and null dates leave that end of the range unset.
         this.AccountIds = AccountIds;
-        this.StartDate = StartDate;
-        this.EndDate = EndDate;
+        // Dates given the wrong way round are stored in order, so that the same two dates make
+        // the same range whichever comes first.
+        (this.startDate, this.endDate) = InOrder(StartDate, EndDate);
         // The threshold is a confidence percentage, so it is compared with confidence values on
         // the same 0–100 scale.
         this.AutoConfirmThreshold = AutoConfirmThreshold;
+    }
+
+    /// <summary>
+    /// Creates a copy of a command, as the starting point of a with expression.
+    /// </summary>
+    /// <param name="original">The command to copy.</param>
+    protected RunTransferMatchingCommand(RunTransferMatchingCommand original)
+    {
+        // The ends are copied as they read, not as they were assigned. A with expression that
+        // sets only one end then keeps the other end that the caller sees.
+        (this.startDate, this.endDate) = InOrder(original.startDate, original.endDate);
+        this.AccountIds = original.AccountIds;
+        this.AutoConfirmThreshold = original.AutoConfirmThreshold;
     }
 
     /// <summary>
@@ -36,14 +61,22 @@
     public IReadOnlyList<Guid>? AccountIds { get; init; }
 
     /// <summary>
-    /// Gets the start date for transaction range.
+    /// Gets the start date for transaction range (the earlier date when both are set).
     /// </summary>
-    public DateOnly? StartDate { get; init; }
+    public DateOnly? StartDate
+    {
+        get => InOrder(this.startDate, this.endDate).Start;
+        init => this.startDate = value;
+    }
 
     /// <summary>
-    /// Gets the end date for transaction range.
+    /// Gets the end date for transaction range (the later date when both are set).
     /// </summary>
-    public DateOnly? EndDate { get; init; }
+    public DateOnly? EndDate
+    {
+        get => InOrder(this.startDate, this.endDate).End;
+        init => this.endDate = value;
+    }
 
     /// <summary>
     /// Gets the confidence threshold for auto-confirmation (default 90).
@@ -51,7 +84,8 @@
     public int AutoConfirmThreshold { get; init; } = 90;
 
     /// <summary>
-    /// Deconstructs the command into its values.
+    /// Deconstructs the command into its values. The dates come out in order, as the
+    /// properties give them.
     /// </summary>
     public void Deconstruct(
         out IReadOnlyList<Guid>? AccountIds,
@@ -65,6 +99,15 @@
         StartDate = this.StartDate;
         EndDate = this.EndDate;
         AutoConfirmThreshold = this.AutoConfirmThreshold;
+    }
+
+    /// <summary>
+    /// Puts the two ends of a date range in order.
+    /// </summary>
+    private static (DateOnly? Start, DateOnly? End) InOrder(DateOnly? start, DateOnly? end)
+    {
+        // The comparison is false when either end is null, so an open range is returned as given.
+        return start > end ? (end, start) : (start, end);
     }
 }
 
